An access token lasts one day from creation, and nothing lets a client that is still working carry on past that point except getting a brand new token from its API key. Let the token model exchange a still valid token for a fresh one with the same API key and a full day ahead. The exchanged token must stop being accepted, and an expired or released token must yield no new token.

The header comment sums up the life of a token today: NewToken gives it a fresh Guid and a one-day expiry and records the Guid, IsValidToken accepts it while it is unexpired and still recorded, and ReleaseToken takes the Guid away. There is no step between creation and the end. The service core builds a token from a decrypted key, hands out its encoded string, and later decodes that string to release it. So a client that wants to go on working has to present its key again, even though it holds a token that is still accepted.

I want a RenewToken that takes the current token and returns its successor. It first asks IsValidToken and returns null if the answer is no. That keeps one definition of a usable token, and it also covers a null argument, because IsValidToken opens with that check. Null as the answer for an unusable token seems right to me: an expired token is an ordinary outcome here, and the caller can then fall back to asking for the key.

The obvious alternative is to push ExpiredTimeUTC forward on the same object and keep its Guid. I decide against it because two encoded strings with different expiries would then share one Guid, and releasing either would end both. With a new Guid per token, each string stands for exactly one recorded entry. The cost is that a client must switch to the new string at once, since the old one stops working; a client sending several requests in parallel has to allow for that. I build the swap from NewToken and ReleaseToken, so recording and removing Guids stays where it already is. The new token comes first, so if creating it throws, the old one has not been released.

Take a token created on 1 May at 10:00 UTC. It expires on 2 May at 10:00, and today nothing changes that. If it is renewed on 2 May at 09:00, the result has the same ApiKey, a different Guid and an expiry of 3 May at 09:00, and IsValidToken then refuses the old token although its own hour is not up. If the same token is offered on 2 May at 11:00, the result is null and no Guid is recorded or removed.

Tests should pin down those two cases, plus a second renewal of an already exchanged token, which has to give null because its Guid is gone. They should also check that the successor passes IsValidToken and can itself be renewed. Existing callers keep the same methods with the same behaviour, and the token gains no property, so its encoded form should be unaffected. The service core still needs an operation of its own before clients can reach this, and that is a separate step. The header comment lists what the class offers, so it has to mention renewal too.

@@ -2,8 +2,10 @@
  * Represents an API access token that the client holds as an encrypted string and the server
  * tracks as a Guid in the client API session. NewToken creates a token with a fresh Guid and a
  * one-day expiry and records its Guid. IsValidToken accepts a token only if it is unexpired and
- * its Guid is still recorded, and ReleaseToken removes the Guid. EncodeTo and DecodeFrom convert a
- * token to and from its string form through an AESJson cipher created on first use.
+ * its Guid is still recorded, and ReleaseToken removes the Guid. RenewToken exchanges a valid
+ * token for a new one with the same ApiKey and a full day ahead of it, and releases the old one.
+ * EncodeTo and DecodeFrom convert a token to and from its string form through an AESJson cipher
+ * created on first use.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,25 @@
             return token;
         }
 
+        /// <summary>
+        /// Exchanges a valid token for a new one that has the same ApiKey, its own Guid and a full
+        /// day until it expires. The given token is released and is no longer accepted afterwards.
+        /// Returns null, and changes nothing, when the given token is not valid.
+        /// </summary>
+        internal static DMToken RenewToken(DMToken token)
+        {
+            // An expired or released token cannot be brought back; the client has to start again
+            // from its API key.
+            if (!IsValidToken(token))
+                return null;
+
+            // The new token is recorded before the old one is released, so a failure while
+            // creating it leaves the client with the token it already has.
+            var renewed = NewToken(token.ApiKey);
+            ReleaseToken(token);
+            return renewed;
+        }
+
         internal static void ReleaseToken(DMToken token)
         {
             var session = new DorsaNo.Sessions.ClientApiSession();
